The resource tests check a handful of strings by hand and then only assert that every typed property is non-empty and formats cleanly. Nothing confirms that each property actually reads the key it is named after, that every key in the neutral resource file has a typed property (and the reverse), or that a culture with no strings of its own falls back for every string rather than the single one checked today. A stale or mis-wired designer file would pass. The suite should catch these mismatches across the whole table, not just spot checks.

Today the class has three spot checks and two sweeping ones. The spot checks compare a few properties, such as `menu_options` and `tile_litpumpkin_name`, against literal text and against `ResourceManager.GetString`. The sweeping checks go through `AllStrings()`, which reflects over the static non-public string properties of `AppResources`, and assert that there are 2371 of them, that none is null or empty, and that each survives `string.Format` with ten arguments.

What the sweeping checks cannot tell is whether a property is wired to the right key. A property whose getter asks for a neighbouring key still returns a non-empty, well-formed string, so every current assertion passes. The same blindness applies in the other direction: a key added to the resource file without regenerating the typed class does not show up anywhere, because `AllStrings()` only sees properties. Likewise the fallback test pins one string, `minechat_general_connectingto`, under fr-FR; a second string that happened to have a stray satellite entry would go unnoticed.

The first new check compares every property with `ResourceManager.GetString(s.Name, AppResources.Culture)`. That relies on the key and the property name being identical, which the existing `tile_litpumpkin_name` lookup shows is the convention here; it is probably true for every key, and if some key used characters the generator had to replace, this test would name it, which is itself useful. For example, `tile_litpumpkin_name` gives "Jack o'Lantern" both ways and passes; a getter that read `tile_pumpkin_name` instead would be listed by name rather than passing silently as it does now.

The second check reads the neutral resource set directly. I ask the `ResourceManager` for the set of `CultureInfo.InvariantCulture`, which is the neutral resources in the main assembly, enumerate it as `DictionaryEntry` items and keep the entries whose value is a string. That needs `System.Collections` for `DictionaryEntry`, so an import comes with it. The keys and the property names are then compared as sets in both directions, and the differences are sorted ordinally so that a failure lists them in a stable order. A key without a property means the typed class is stale; a property without a key would return null at run time, which the non-empty test already catches, but here it is reported as a missing key, which says more plainly what went wrong.

I considered comparing only counts, since the property count is already pinned, but two counts can agree while the names differ, so the set comparison is the real check. Still, the key count is worth pinning too: it guards against non-string entries hiding string ones if the filter were ever loosened. Rather than write 2371 twice, I pull it into a `StringCount` constant that both tests use, and I reword the comment on the pinned count so it points at the constant, since updating one literal would no longer be enough once a second test depends on it.

For the fallback test I keep the existing single-string assertion and add a whole-table comparison. Before switching the culture I capture `AllStrings().ToList()` under the neutral culture; inside the `try`, with fr-FR set, I read the list again and assert the two are equal. Both lists come from the same reflection order, so tuple-by-tuple equality is meaningful and a mismatch shows the first differing name and value. The `finally` block that resets `AppResources.Culture` to null stays as it is, so a failure in the wider comparison still cannot leak fr-FR into later lookups.

The culture being static matters for the new tests as well. The key lookup test passes `AppResources.Culture`, which is null outside the fallback test; xUnit runs the facts of one class sequentially, so the reset in `finally` is enough and no other test needs its own guard.

There are edge cases in reading the resource set. `GetResourceSet` is declared as possibly returning null, but with `tryParents` true it throws if the neutral resources are missing entirely; in that case the test should fail loudly, so I use the null-forgiving operator and let the failure surface rather than quietly compare an empty set. Non-string entries, if the file ever gains images or other objects, are dropped by the `as string` projection and the null filter, so they neither count towards `StringCount` nor appear as keys without properties, which matches `AllStrings()` filtering on `PropertyType == typeof(string)`.

I am not changing `AllStrings()`, `Formats`, or any existing literal expectation. Every assertion that exists today still runs with the same values; the new ones only add coverage. The count assertion in `EveryPropertyReturnsANonEmptyString` still checks `strings.Count`, just against the constant, which holds the same 2371.

What these tests pin down, taken together, is a one-to-one match between the neutral resource keys and the typed properties, that each property returns exactly what a lookup by its own name returns, that there are exactly `StringCount` of both, and that a culture without its own strings resolves every one of them to the neutral text. A maintainer adding a key will now have to regenerate the typed class and bump one constant, and the failure messages will name the offending keys.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using MineChat.Languages;
@@ -7,6 +8,12 @@
 
 public class AppResourcesTests
 {
+    /// <summary>
+    /// The number of string resources, pinned so that adding or removing a resource key means
+    /// updating this number.
+    /// </summary>
+    private const int StringCount = 2371;
+
     [Fact]
     public void TypedLookupReturnsTheNeutralStrings()
     {
@@ -24,10 +31,13 @@
     [Fact]
     public void CultureWithNoStringsFallsBackToTheNeutralStrings()
     {
+        var neutral = AllStrings().ToList();
         try
         {
             AppResources.Culture = new CultureInfo("fr-FR");
             Assert.Equal("Connecting to {0} with {1}", AppResources.minechat_general_connectingto);
+            // Every property, not just the one above, has to resolve to its neutral value.
+            Assert.Equal(neutral, AllStrings().ToList());
         }
         finally
         {
@@ -47,6 +57,17 @@
         Assert.Null(AppResources.ResourceManager.GetString("no_such_key", AppResources.Culture));
     }
 
+    [Fact]
+    public void EveryPropertyMatchesTheLookupByItsOwnName()
+    {
+        // A property that read another key would still return a non-empty string, so the
+        // non-empty check alone cannot catch it.
+        var mismatched = AllStrings()
+            .Where(s => AppResources.ResourceManager.GetString(s.Name, AppResources.Culture) != s.Value)
+            .Select(s => s.Name);
+        Assert.Empty(mismatched);
+    }
+
     /// <summary>
     /// The generated properties are internal, hence NonPublic; the string-type filter drops
     /// ResourceManager and Culture.
@@ -56,14 +77,35 @@
             .Where(property => property.PropertyType == typeof(string))
             .Select(property => (property.Name, (string?)property.GetValue(null)));
 
+    /// <summary>
+    /// The entries stored in the neutral resource set; the invariant culture is the neutral set,
+    /// so only keys present in the neutral resource file are listed.
+    /// </summary>
+    private static IEnumerable<(string Key, string? Value)> NeutralEntries() =>
+        AppResources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true)!
+            .Cast<DictionaryEntry>()
+            .Select(entry => ((string)entry.Key, entry.Value as string));
+
     [Fact]
     public void EveryPropertyReturnsANonEmptyString()
     {
         var strings = AllStrings().ToList();
-        // The exact count is pinned, so adding or removing a resource key means updating this
-        // number.
-        Assert.Equal(2371, strings.Count);
+        // The exact count is pinned in StringCount, so adding or removing a resource key means
+        // updating that constant.
+        Assert.Equal(StringCount, strings.Count);
         Assert.Empty(strings.Where(s => string.IsNullOrEmpty(s.Value)).Select(s => s.Name));
+    }
+
+    [Fact]
+    public void EveryResourceKeyHasAPropertyAndEveryPropertyHasAKey()
+    {
+        var keys = NeutralEntries().Where(e => e.Value != null).Select(e => e.Key).ToHashSet();
+        var names = AllStrings().Select(s => s.Name).ToHashSet();
+        // A key missing a property means the typed class is stale; a property missing a key
+        // returns null at run time.
+        Assert.Empty(keys.Except(names).OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Empty(names.Except(keys).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(StringCount, keys.Count);
     }
 
     [Fact]
